Recty works out which corner a line belongs to from its GameObject name in two separate places. The setup code maps the name to a number and then the number to x and y signs, using two switch statements. The exit animation repeats the same name table with its own sign assignments. The two tables must agree, but nothing ties them together, so renaming or adding a corner means editing both and hoping they match. I want one place that turns a corner line's name into its signs. Positions, skipped objects and animation behaviour must stay exactly as they are now.

Every corner line under this object is identified only by its GameObject name. There are eight recognised names: TopLeft, TopRight, BottomLeft and BottomRight, each with an "-Inner" variant. Each corner needs a horizontal sign and a vertical sign. Left corners get -1 in x and right corners get 1. Top corners get 1 in y and bottom corners get -1. Any object whose name is not one of the eight is skipped, and the root's own Transform is the first of those.

In Awake this lookup takes two steps. A switch on child.name assigns an int called value from 0 to 3, or hits continue for anything else. A second switch on value then assigns the float locals xSign and ySign, with its own unreachable default that also continues. Comments such as "//TOP LEFT" on the second switch are the only link between the index and the corner it stands for.

In Animate the exit loop does the same job again, in a single switch on child.name that writes int xSign and ySign directly and continues on default. The result is the same mapping written twice, in two shapes and with two sign types.

The awkwardness is structural rather than a bug. The intermediate index in Awake exists only so the second switch can read it. It carries no meaning of its own, so the setup code reads through two hops to reach one fact. The duplication with Animate is the bigger risk. If a corner is renamed in the prefab, or a new line variant is added, both tables have to change in step. A mismatch would not fail loudly: a line that Awake places but Animate skips would stay put while its siblings slide off screen. A line with mismatched signs would slide the wrong way.

I want a single private static method on the class that takes a name and reports whether it is a corner line, handing back the two signs through out parameters. The try-pattern fits both loops, because each of them wants "skip this object" as the negative outcome. An if with continue on a false result keeps that flow exactly. The default branch has to assign both out parameters, so it sets them to 0 and returns false. Neither loop ever uses them in that case.

I considered two alternatives. One is a static dictionary from name to a pair of signs. That adds a collection and a tuple-like type the file does not otherwise need. The other is to parse the name, stripping "-Inner" and checking for "Top" or "Left". That would quietly widen what counts as a corner, because any name containing those words would match, and today only the eight exact names do. A switch over the exact eight strings keeps the accepted set identical and reads the same as the code it replaces.

The signs become int in both places. Animate already declared them as int. Awake declared them as float, but the values are only ever -1 or 1, so the types can be unified without changing any value. Every use in Awake multiplies them by a float: edgeOffset, edgeLength, h * 0.5f and the Config handle offsets. Each product therefore promotes to float and gives the same number as before. So the Awake declaration changes from float xSign, ySign to int xSign, ySign, and the out arguments bind to it directly. I keep the separate declarations rather than inline out variables, to match the plain C# style the file uses everywhere else.

Here is one case worked through. In Awake, a child named BottomRight-Inner currently goes to value 3 and then to xSign 1 and ySign -1. Its start vector is (edgeOffset, -h * 0.5), and the inner handle offset pushes it to the right. With the shared lookup, the same name makes the method return true with 1 and -1. The start vector, the offset and the end point at (edgeLength, -h * 0.5) all come out the same.

For the root Transform, whose name matches none of the cases, the old code reaches the default of the first switch and continues. The new code gets false from the lookup and continues. In Awake the GetComponent<LineRenderer> call still happens before the name check, just as now, so the order of work inside the loop does not move.

In Animate the comment above the parts array says the root Transform is the one "which the default case skips". Once the switch leaves that loop there is no default case there, so I reword it to say the corner lookup rejects the root and the loop skips it. The comment in Awake that explains the name mapping also changes. It spoke of a corner index followed by signs, and the index no longer exists. It should now say that names map straight to signs and that non-corner objects are skipped.

The lineOffset logic and the Inner check for moving the orb children stay as they are. They branch on whether the name contains "Inner", which is a separate question from which corner the line sits in. Folding them into the same method would mix two concerns. setAlpha keeps its own Contains checks for "Inner" and "Bottom" for the same reason. Its "Bottom" test also applies to any name containing that word, not just corner lines, so routing it through an exact-name lookup could change colours for other objects.

Nothing outside the class depends on any of this. The only external readers I know of take the type field and the transform's rotation, and Game.CheckCollision receives the instance as before. None of those are touched. The static pattern state, rotation choice and colour selection in Awake are also outside the lines involved.

A test should pin the mapping itself. Each of the eight names should yield the expected pair: both variants of TopLeft give -1 and 1, TopRight gives 1 and 1, BottomLeft gives -1 and -1, and BottomRight gives 1 and -1. A name such as "Orb", or the prefab's root name, should return false. Because the method is private, a play-mode test is the more natural check. It would spawn a Recty and read each corner LineRenderer's position 0 after Awake, asserting that the signs of x and y match the corner named.

A second assertion could let Animate run through a collision and confirm that every corner line's start point moves outward on its own side. That guards the exit path, which is the part most exposed to the two tables drifting apart. Existing play tests that compare bar rotation against the player's angle should keep passing unchanged, since rotation is computed before any of this geometry work.

@@ -30,6 +30,40 @@
     /// </summary>
     private static float lastSelectedStep = 0;
     
+    /// <summary>
+    /// Maps a corner line's name to the signs of its corner; an "-Inner" line shares the signs of
+    /// the outer line at the same corner. Any other name, including the root, returns false.
+    /// </summary>
+    static bool TryGetCornerSigns(string name, out int xSign, out int ySign) {
+    
+        switch(name) {
+        case "TopLeft":
+        case "TopLeft-Inner":
+            xSign = -1;
+            ySign = 1;
+            return true;
+        case "TopRight":
+        case "TopRight-Inner":
+            xSign = 1;
+            ySign = 1;
+            return true;
+        case "BottomLeft":
+        case "BottomLeft-Inner":
+            xSign = -1;
+            ySign = -1;
+            return true;
+        case "BottomRight":
+        case "BottomRight-Inner":
+            xSign = 1;
+            ySign = -1;
+            return true;
+        default:
+            xSign = 0;
+            ySign = 0;
+            return false;
+        }
+    }
+    
     void setAlpha(float alpha) {
     
         // GetComponentInChildren returns this object's own Transform first, so the loop walks this
@@ -112,7 +146,7 @@
             
             
             // Collected once before the loop; the array also holds this object's own Transform,
-            // which the default case skips.
+            // which the corner lookup rejects and the loop skips.
             Transform[] parts = GetComponentsInChildren<Transform>();
             
             while(t <= duration) {
@@ -133,34 +167,8 @@
                     int xSign;
                     int ySign;
                     
-                    switch(child.name) {
-                    case "TopLeft":
-                    case "TopLeft-Inner":
-                        xSign = -1;
-                        ySign = 1;
-                        break;
-                        
-                    case "TopRight":
-                    case "TopRight-Inner":
-                        xSign = 1;
-                        ySign = 1;
-                        break;
-                        
-                    case "BottomLeft":
-                    case "BottomLeft-Inner":
-                        xSign = -1;
-                        ySign = -1;
-                        break;
-                        
-                    case "BottomRight":
-                    case "BottomRight-Inner":
-                        xSign = 1;
-                        ySign = -1;
-                        break;
-                        
-                    default:
+                    if(!TryGetCornerSigns(child.name, out xSign, out ySign)) {
                         continue;
-                    
                     }
                     
                     LineRenderer lineRenderer = child.GetComponent<LineRenderer>();
@@ -313,7 +321,7 @@
 		float edgeLength = Config.screenWidth * 100f;
 		float h = Game.instance.getPlayer().height;
 		
-		float xSign, ySign;
+		int xSign, ySign;
 		
 		foreach(Transform t in comp) {
 		
@@ -321,53 +329,9 @@
 		 	
 		    LineRenderer lineRenderer = child.GetComponent<LineRenderer>();
 		    
-		    int value;
-            // Names map to a corner index and then to the x and y signs; objects without a corner
-            // name, including the root, are skipped.
-            switch(child.name) {
-            case "TopLeft":
-            case "TopLeft-Inner":
-                value = 0;
-                break;
-                
-            case "TopRight":
-            case "TopRight-Inner":
-                value = 1;
-                break;
-                
-            case "BottomLeft":
-            case "BottomLeft-Inner":
-                value = 2;
-                break;
-                
-            case "BottomRight":
-            case "BottomRight-Inner":
-                value = 3;
-                break;
-                
-            default:
-                continue;
-            }
-            
-            switch(value) {
-            
-            case 0: //TOP LEFT
-                xSign = -1;
-                ySign = 1;
-                break;
-            case 1: //TOP RIGHT
-                xSign = 1;
-                ySign = 1;
-                break;
-            case 2: //BOTTOM LEFT
-                xSign = -1;
-                ySign = -1;
-                break;
-            case 3: //BOTTOM RIGHT
-                xSign = 1;
-                ySign = -1;
-                break;
-            default:
+            // Corner names map straight to the x and y signs; objects without a corner name,
+            // including the root, are skipped.
+            if(!TryGetCornerSigns(child.name, out xSign, out ySign)) {
                 continue;
             }
 
